The delivery notes per customer window always carries the same title, "Albaranes por cliente", whatever reservation or document type option is applied. With two of these windows open, or after returning to one later, nothing in the title says that the list is restricted, so a partial list is easily taken for the full one. When the list options are collected, the title should also name the reservation and document type restrictions in force, in readable Spanish. With neither restriction it should read exactly as today. The filters themselves must not change.

The title is set once, in the constructor, to the literal "Albaranes por cliente", and nothing in the option-collecting override touches it afterwards. That override is where the restrictions are decided: it adds ReservaUnico when rbReservas3 is not checked, and TipoDocumentoUnico when one of the specific document type options gives a value above 0. So the form knows exactly what it is about to restrict, but passes that knowledge only to the listing object and never to the user.

The override is therefore the right place to work out the title. I could react to each radio button as it is clicked, but then the title would run ahead of the data: it would announce a restriction that has not been requested yet. Building the text where the filters are added keeps the two together, and an entry appears in the title only in the same branch that adds the corresponding filter. The title is rebuilt from the fixed base text each time instead of being appended to, so repeated collection, for headers and then for details, cannot pile up suffixes. The base text becomes a constant shared by the constructor and the rebuild.

For the document type I use the caption of the checked option. The numeric mapping runs against the control names, with rbTipoDoc2 giving 1 and rbTipoDoc1 giving 2, so wording of my own would be a second mapping to keep right, and an easy one to get backwards. The caption is picked up in the same statement that sets the number, which also keeps the present precedence: the later checks win over the earlier ones for both values. For reservations there is one boolean, true for rbReservas1 and false for anything else that is not rbReservas3, so two fixed phrases follow the value directly: "Solo reservas" and "Sin reservas". I take that meaning from the filter's name; it is probably right, but it is worth comparing with the captions on the form.

Captions need a little cleaning. The btListar text in the constructor shows that captions here can hold leading spaces and an ampersand for the access key. A button hides that ampersand, while a window title prints it, so I remove it and trim the spaces before using the caption.

Take rbReservas1 and rbTipoDoc3 checked. Today ReservaUnico goes out as true, no document type filter is added, and the title stays "Albaranes por cliente". Afterwards the filters are the same and the title reads "Albaranes por cliente (Solo reservas)". Now take a case where neither rbReservas1 nor rbReservas3 is checked and rbTipoDocAlbFact is, with a caption of, say, "Albaranes &y facturas". ReservaUnico is false and TipoDocumentoUnico is 3, before and after; the title becomes "Albaranes por cliente (Sin reservas, Albaranes y facturas)".

The unrestricted cases matter as much. With rbReservas3 and rbTipoDoc3 both checked the title is the plain text, and going back to them after a restricted refresh clears the suffix, because the plain text is written again. If no document type option at all is checked, the value stays 0, no filter is added, and the title says nothing about document types.

The buttons that open this form create it with the parameterless constructor, which keeps its signature and its initial title, so they need no change. Two things still have to be checked. One is whether the base form or an opener writes its own title or uses it as a key, since collecting the options now overwrites it. The other is whether printing also collects options: in that case the title would follow the options just printed, not those of the rows on screen.

A test should pin the title for each reservation choice, for each of the three document type options, for both kinds combined, and for a return to the unrestricted state. It should also assert that ReservaUnico and TipoDocumentoUnico keep their present values in every one of those cases, and that collecting twice in a row leaves a single suffix.

@@ -4,8 +4,11 @@
  * screen key, captions and which filter groups are visible. The options override adds reservation
  * and document-type filters on top of whatever the base collects. The capture button opens the
  * general delivery-note listing, prefilled with the chosen customer when there is one.
+ * Each time the options are collected, the window title names the reservation and document-type
+ * filters in force.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using brinoria.botones.Clases;
 using brinoria.docsven;
@@ -19,6 +22,10 @@
 {
     public partial class frmDocumentosAlbaranesPorCliente : frmDocumentosPorCliente
     {
+        /// <summary>
+        /// Plain window title, used as it is when no reservation or document-type filter applies.
+        /// </summary>
+        private const string _TituloAlbaranes = "Albaranes por cliente";
 
         /// <summary>
         /// Static so it can be evaluated inside the base-constructor call, before the instance
@@ -42,7 +49,7 @@
             btImprimir1._Report = "list_ventas_cliente.report";
 
             this._Pantalla = "ALB_CLI";
-            this.Text = "Albaranes por cliente";
+            this.Text = _TituloAlbaranes;
 
             this.btListar.Text = "        &Listado de albaranes";
 
@@ -57,31 +64,55 @@
         {
             toList = base._Refrescar_Datos_Cargar_Opciones_Listado(toList);
 
+            // Descriptions of the filters added below, for the window title.
+            List<string> laFiltros = new List<string>();
+
             // The third option means no restriction. Otherwise the first option sends true and any
             // other option sends false.
             if (!rbReservas3.Checked)
             {
                 toList._Filtros.Add("ReservaUnico", rbReservas1.Checked);
+                laFiltros.Add(rbReservas1.Checked ? "Solo reservas" : "Sin reservas");
             }
 
             if (!rbTipoDoc3.Checked)
             {
                 // Tipo Documento
                 int ITipoDoc = 0;  // Cualquiera
+                string lcTipoDoc = "";
                 // The mapping runs against the control names: option 2 gives 1, option 1 gives 2,
                 // and the combined delivery-note/invoice option gives 3. With none of them checked
                 // the value stays 0 and no filter is added.
-                if (rbTipoDoc2.Checked) ITipoDoc = 1;
-                if (rbTipoDoc1.Checked) ITipoDoc = 2;
-                if (rbTipoDocAlbFact.Checked) ITipoDoc = 3;
+                if (rbTipoDoc2.Checked) { ITipoDoc = 1; lcTipoDoc = rbTipoDoc2.Text; }
+                if (rbTipoDoc1.Checked) { ITipoDoc = 2; lcTipoDoc = rbTipoDoc1.Text; }
+                if (rbTipoDocAlbFact.Checked) { ITipoDoc = 3; lcTipoDoc = rbTipoDocAlbFact.Text; }
 
                 if (ITipoDoc > 0)
                 {
                     toList._Filtros.Add("TipoDocumentoUnico", ITipoDoc);
+                    // A window title would show the access-key mark of the caption literally.
+                    laFiltros.Add(lcTipoDoc.Replace("&", "").Trim());
                 }
             }
             
+            _MostrarFiltrosEnTitulo(laFiltros);
+
             return toList;
+        }
+
+        /// <summary>
+        /// Rebuilds the window title from the plain one, followed by the given filters if any.
+        /// </summary>
+        private void _MostrarFiltrosEnTitulo(List<string> taFiltros)
+        {
+            string lcTitulo = _TituloAlbaranes;
+
+            if (taFiltros.Count > 0)
+            {
+                lcTitulo += " (" + string.Join(", ", taFiltros) + ")";
+            }
+
+            this.Text = lcTitulo;
         }
 
         protected override void btCapturar_Click(object sender, EventArgs e)
